The full font listing and the glyph summary come out of one private routine that is steered by a boolean. Its entries have different element names and attributes, and only the full listing has scaled advances, flipped outlines and an extra entry ahead of the cached glyphs. Anyone changing one listing has to work out which conditions protect the other. Please separate the two so that each can be read and changed alone, with the truly common parts still kept in one place. The written output of both must stay exactly as it is, and the class comment should describe that extra entry.

WriteGlyphs serves two callers that want different things. WriteFull passes false and WriteSummary passes true, and the routine then tests `summary` in three places: once before the loop, once inside it to choose the element and its attributes, and once negated as the flip argument for GetGlyphPath. The bare true and false at the call sites say nothing about what is being asked for, so a reader has to trace all three tests to learn what either listing contains.

The two listings have little in common. A summary entry opens one element and writes a single identifying attribute, formatted from the font key and the glyph number. A full entry opens a different element and writes the escaped code and the scaled advance. Only the outline attribute, the closing `brdo()` and the walk over the glyph cache are common, and even the outline differs in orientation. The flag therefore joins two formats rather than varying one.

There is also a small leftover of that joining. `fontKey` is computed for both modes, but only the summary branch reads it, so a full listing asks `this.cevm().dftk(font)` for a key inside WriteGlyphs and then ignores it. Once the listings are apart, the full one has no reason to make that call. The class comment says that WriteFull writes the font key itself, so the same lookup has probably already happened by then. I expect `dftk` to return a stable key for a given font, since an identifier would be of little use otherwise, but it is worth checking that nothing depends on the second call.

I want WriteSummary to contain its own loop, and the full listing to live in WriteFullGlyphs, which WriteFull calls with the font it already holds. After that, neither loop has a mode. The order of writer calls within each entry can be read from top to bottom, and adding an attribute to one listing cannot reach the other by accident.

Another way would be to keep one loop and pass in a delegate that writes the start of each entry. That removes the `if`, but the entry layout then sits in a lambda away from the outline attribute and the closing call, and the flip setting still has to travel separately. Replacing the boolean with an enum would make the call sites clearer while leaving all the branches where they are. Two short loops cost a few repeated lines, and I think that is the better trade here.

Some things should not be repeated, though. The arguments `20480f, false, false` for `bog` have to agree between the listings, because a summary outline and a full outline of the same glyph should differ only in orientation. I put that construction in CreateOutlines. The rule that glyph 32 gets a fixed string instead of a path is also common to both, so it goes into FormatGlyph, which takes the glyph number and the flip setting and otherwise goes through GetGlyphPath as before.

The entry ahead of the loop needs care. Today it calls `pathFormatter.amog(GetGlyphPath(...))` directly, without the test for 32, so it gets a path whatever number `font.clav().agva().cuix()` returns. Sending it through FormatGlyph would look tidier, but it would change the output if that number were ever 32. I keep the direct call, and the class comment now says that the fixed string applies to cached glyphs while the leading entry always gets a path. The comment does not mention this entry at all today, which makes the special case easy to miss.

Take a cache holding glyphs 32 and 65. For a summary, the present code skips the leading block, and for each glyph it opens the summary element and writes the key built from `fontKey` and the number. Glyph 32 then gets the fixed string and glyph 65 gets an unflipped path. In the new WriteSummary the same calls happen in the same order, and FormatGlyph receives false for the flip, which is what `!summary` yields today.

For a full listing of the same cache, the present code writes the leading entry with a flipped path and then two entries with a code and an advance. If glyph 65 has a raw advance of 500 and `font.clba()` is 2048, ComputeRatio gives 250 and that is the text written. WriteFullGlyphs writes the same three entries, again with 250 for that advance and a flipped path for 65, while 32 still gets the fixed string. The only difference is that the unused key is no longer requested.

I also leave the loop condition alone. Both loops ask `mapper.GetGlyphCache().afbu()` on every pass instead of storing the count first. Building an outline could conceivably add glyphs to the cache, for example for a composite glyph, and a stored count would then miss them. An empty cache still produces no summary entries, and still produces the leading entry in a full listing.

A test should compare the complete sequence of writer calls for both public methods before and after, using a cache with 32 and at least one glyph that has a visible outline. An asymmetric glyph is the best choice, because a wrong flip setting would then show in the path text. A second case should use a font whose leading glyph number is 32 and check that its entry holds a path rather than the fixed string. A third should run both methods with an empty cache.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Writes a font's metrics and glyph outlines as named elements and attributes through a
 /// TaggedWriter, using the source's writer when none is given. WriteFull writes the font key, the
-/// scaled metrics and a formatted origin, then lists every cached glyph with its code, scaled
-/// advance and vertically flipped outline path. WriteSummary lists only the per-glyph entries,
-/// keyed by the font key and glyph number, with outlines left unflipped. Glyph 32 gets a fixed
-/// string instead of a path. ComputeRatio scales a value by 1024 divided by font.clba before
+/// scaled metrics and a formatted origin, then one leading entry that holds only a flipped outline,
+/// then every cached glyph with its code, scaled advance and vertically flipped outline path.
+/// WriteSummary lists only the per-glyph entries, keyed by the font key and glyph number, with
+/// outlines left unflipped. A cached glyph 32 gets a fixed string instead of a path, while the
+/// leading entry always gets a path. ComputeRatio scales a value by 1024 divided by font.clba before
 /// PointConverter.dosp, so 500 with a clba of 2048 gives 250. Each brdo call with a name is paired
 /// with an argument-free brdo call.
 /// </summary>
@@ -41,13 +42,24 @@
         this.writer.brdo();
         this.writer.brdo();
         this.writer.brdo();
-        this.WriteGlyphs(mapper, false);
+        this.WriteFullGlyphs(mapper, font);
         this.writer.brdo();
     }
 
     public void WriteSummary(CharacterMapper mapper)
     {
-        this.WriteGlyphs(mapper, true);
+        Font2 font = mapper.FontSource();
+        bog outlines = CreateOutlines(mapper);
+        bvp pathFormatter = new bvp(true);
+        string fontKey = this.cevm().dftk(font);
+        for (int i = 0; i < mapper.GetGlyphCache().afbu(); i++)
+        {
+            int num = mapper.GetGlyphCache().afbn(i);
+            this.writer.brdo(StringTable.cgza(1247105220));
+            this.writer.brdp(StringTable.cgza(1247139446), string.Format(StringTable.cgza(1247208005), fontKey, num));
+            this.writer.brdp(StringTable.cgza(1247024257), FormatGlyph(outlines, pathFormatter, num, false));
+            this.writer.brdo();
+        }
     }
 
     public static int ComputeRatio(int value, Font2 font)
@@ -55,37 +67,35 @@
         return PointConverter.dosp(value * 1024f / font.clba());
     }
 
-    private void WriteGlyphs(CharacterMapper mapper, bool summary)
+    private void WriteFullGlyphs(CharacterMapper mapper, Font2 font)
     {
-        Font2 font = mapper.FontSource();
-        bog outlines = new bog(mapper, 20480f, false, false);
+        bog outlines = CreateOutlines(mapper);
         bvp pathFormatter = new bvp(true);
-        string fontKey = this.cevm().dftk(font);
-        if (!summary)
-        {
-            this.writer.brdo(StringTable.cgza(1247208017));
-            this.writer.brdp(StringTable.cgza(1247024257), pathFormatter.amog(GetGlyphPath(outlines, font.clav().agva().cuix(), true)));
-            this.writer.brdo();
-        }
+
+        // The leading entry always gets a path, even if its glyph number is 32.
+        this.writer.brdo(StringTable.cgza(1247208017));
+        this.writer.brdp(StringTable.cgza(1247024257), pathFormatter.amog(GetGlyphPath(outlines, font.clav().agva().cuix(), true)));
+        this.writer.brdo();
 
         for (int i = 0; i < mapper.GetGlyphCache().afbu(); i++)
         {
             int num = mapper.GetGlyphCache().afbn(i);
-            if (summary)
-            {
-                this.writer.brdo(StringTable.cgza(1247105220));
-                this.writer.brdp(StringTable.cgza(1247139446), string.Format(StringTable.cgza(1247208005), fontKey, num));
-            }
-            else
-            {
-                this.writer.brdo(StringTable.cgza(1247207991));
-                this.writer.brdp(StringTable.cgza(1247207971), TextEscaper.bnck(num));
-                this.writer.brdp(StringTable.cgza(1247208190), ComputeRatio(font.clav().agvb(num).cuiz(), font).ToString());
-            }
-
-            this.writer.brdp(StringTable.cgza(1247024257), (num == 32) ? StringTable.cgza(1247207965) : pathFormatter.amog(GetGlyphPath(outlines, num, !summary)));
+            this.writer.brdo(StringTable.cgza(1247207991));
+            this.writer.brdp(StringTable.cgza(1247207971), TextEscaper.bnck(num));
+            this.writer.brdp(StringTable.cgza(1247208190), ComputeRatio(font.clav().agvb(num).cuiz(), font).ToString());
+            this.writer.brdp(StringTable.cgza(1247024257), FormatGlyph(outlines, pathFormatter, num, true));
             this.writer.brdo();
         }
+    }
+
+    private static bog CreateOutlines(CharacterMapper mapper)
+    {
+        return new bog(mapper, 20480f, false, false);
+    }
+
+    private static string FormatGlyph(bog outlines, bvp pathFormatter, int glyph, bool flip)
+    {
+        return (glyph == 32) ? StringTable.cgza(1247207965) : pathFormatter.amog(GetGlyphPath(outlines, glyph, flip));
     }
 
     private static PathGroup GetGlyphPath(bog outlines, int glyph, bool flip)
